The countdown popup draws its remaining time in one colour from start to finish, so a player gets no visual cue that time is nearly up. Let the code that opens a popup optionally choose a number of remaining seconds and a colour for the time text from that point on. It should be possible to change or switch off the warning while the popup is open. Popups that don't ask for it must look as they do now.

Each frame that the countdown runs, Update writes showStr into timeCountText_ and then takes Time.deltaTime off limitTime_. Only the string changes. Nothing there touches the text's colour, so the last few seconds look just like the first ones. The only public state beside the countdown is timeUpFlag, which is a yes or no about the end and says nothing about the end approaching. A caller wanting a warning would have to keep its own timer beside the popup, and that would drift from limitTime_.

The popup already owns both the remaining time and the text, so the warning belongs here. I prefer a separate public method to extra parameters on Initialize: that method is an override, so its signature is probably shared with other popups that have no countdown. NormalUserController gets the component through GetComponent and reads timeUpFlag, and an additional method leaves that code alone. The threshold starts at 0, which means no warning. The colour is only assigned when the warning state changes, so a popup that never opts in never has its colour written.

The comparison should agree with what the player reads. I truncate limitTime_ to whole seconds before comparing, since the shown numbers are probably whole seconds too. With a threshold of 10 and red, 11.2 seconds left truncates to 11 and keeps the normal colour, while 10.9 truncates to 10 and turns red, so the change lands as the count reaches 10. Comparing the raw float would leave 10.9 in the normal colour, and the switch would come almost a second late. Today both values are drawn in the same colour.

The normal colour is best read from the text at the moment the warning starts, because it is whatever the text has at that point and should not be hard-coded. Remembering whether the warning is showing keeps me from saving the warning colour as the normal one on the next frame. It also covers a popup whose remaining time is set back above the threshold: the next update restores the saved colour. If the caller picks another colour during the warning, the method applies it straight away, since the state itself does not change and Update would not reassign it. Passing 0 or less puts the saved colour back on the next running update. Before the warning has started the method only stores values, so it does not depend on the text being looked up yet.

A test should pin down that the colour is untouched without a warning, that with a threshold of 10 it changes at 10.9 but not at 11.2, and that it returns when the warning is switched off or the time goes back above the threshold. It should also check that a second colour chosen mid-warning shows at once and that the wording of the time text is the same with and without a warning.

@@ -26,9 +26,35 @@
 
 		private float limitTime_;
 
+		/// <summary>
+		/// Remaining whole seconds from which the time count uses warningColor_. 0 or less means no warning.
+		/// </summary>
+		private int warningTime_ = 0;
+		private Color warningColor_;
+
+		/// <summary>
+		/// Color of the time count before the warning started. Only valid while warningFlag_ is set.
+		/// </summary>
+		private Color normalColor_;
+		private bool warningFlag_;
+
 		public bool timeUpFlag {
 			set => timeUpFlag_ = value;
 			get => timeUpFlag_;
+		}
+
+		/// <summary>
+		/// Draws the time count in the given color once warningTime seconds or fewer remain.
+		/// Pass 0 or less to switch the warning off.
+		/// </summary>
+		public void SetTimeWarning(int warningTime, Color warningColor)
+		{
+			warningTime_ = warningTime;
+			warningColor_ = warningColor;
+			// Update only sets the color when the warning starts or ends.
+			if (warningFlag_) {
+				timeCountText_.color = warningColor_;
+			}
 		}
 
 		public override void Initialize(string title, string body, int countTime)
@@ -97,6 +123,16 @@
 					showStr = string.Format("{0}分{1}秒", minute.ToString(), second.ToString());
 				}
 				timeCountText_.text = showStr;
+
+				// Compare whole seconds so the color changes together with the shown number.
+				bool isWarning = warningTime_ > 0 && (int)limitTime_ <= warningTime_;
+				if (isWarning != warningFlag_) {
+					if (isWarning) {
+						normalColor_ = timeCountText_.color;
+					}
+					timeCountText_.color = isWarning ? warningColor_ : normalColor_;
+					warningFlag_ = isWarning;
+				}
 				limitTime_ -= Time.deltaTime;
 			}
 			else {
